UserRole defines the separator used in role lists and can hand out every role in the table, but it has no answer for one particular list. A caller holding text such as "Administrator,HR" must split it and match it against the table itself, and a listed name with no matching role easily goes unnoticed. We want UserRole to return the role elements for such a list, and separately the listed names the table does not know. Stray spaces, empty entries, repeats and a missing list must be harmless. The two existing full reads must keep their results.

UserRole already holds both halves of the answer. It declares SEPARATOR as a comma, and it reads the role table in GetAllRolesName and GetAllRoleElements. Nothing joins the two. Both reads return the whole table, so anyone who starts from a role list has to know the separator, split the text, clean the pieces and compare them with what comes back. SEPARATOR is also internal, so code in another assembly cannot even refer to it and would have to repeat the comma.

Two questions are worth answering here. Which role elements does this list stand for, and which of its names stand for nothing? I keep them as two methods, GetRoleElements and GetUnknownRolesName, because the first result carries ids and the second by definition has none. Folding them together would need a result type with an optional id, and every caller would have to unpick it. Throwing on an unknown name is the other option, but a stale name in a list is something a screen probably wants to show, not something that should stop it from loading.

The obvious shortcut is to filter the output of GetAllRoleElements. I avoid it because that method casts the name directly, so a row whose name is DBNull throws before any filter can look at it. A row without a name can never appear in a list, so it has no business breaking the lookup. Matching on the row itself lets me test the name with a type pattern first and build the element only for a match. The id cast stays direct, so a matching row with a bad id still fails loudly, just as it does in the full read.

Take a table with 1 Administrator, 2 HR and a third row whose name is DBNull. Today GetAllRoleElements yields the first two elements and then throws InvalidCastException on the third, while GetAllRolesName yields Administrator and HR and skips the last. Both keep doing exactly that. With the list " HR, Director,,HR", GetRoleElements yields one element, id 2 with name HR, and GetUnknownRolesName yields Director once. The leading space, the empty entry and the repeat all vanish.

The cleaning belongs in one private helper, SplitRoles, so both answers agree on what the list contains. It treats null as empty text, splits on SEPARATOR, trims each piece and drops those left empty. It does not need to remove repeats: the HashSet in GetRoleElements absorbs them, and Except returns each remaining name once. For null, an empty string or " , " both results are empty. The table is still read in those cases once enumeration begins, which I accept in exchange for not adding a special branch.

Comparison is exact, including case. The role names are constants, and other code in the program switches on them, which is an exact match as well. Treating "hr" as HR here would report a role as known while such a switch ignores it. So "hr" produces no element and comes back as unknown, which is the more useful signal. Names from the table are compared as stored, without trimming, and the two methods share that rule.

Order needs a decision too. GetRoleElements follows the table, like the full read, so a filtered view lines up with the complete one. GetUnknownRolesName follows the list, since those names have no place in the table. If the table holds the same name twice, both rows are returned, because choosing between two ids is not this class's call. Reading stays deferred: GetRoleElements is an iterator and Except does its work on enumeration, so the table is still untouched until someone starts walking the result.

A third reader makes the repeated table access worth pulling together, so the table read moves behind ReadRoleRows and the element construction behind CreateElement. The comment about throwing casts goes with the casts, since that is where it stays true. I add no constant to the class: another part of the program walks the constants of UserRole by type, probably to set up roles, and a new one could be taken for a role name. The opening comment also has to change, as it speaks of only two iterator methods.

Tests should pin the mixed list above against both methods, a null list, a name that differs only in case, and a nameless row sitting before a matching one. They should also hold the old contrast in place: GetAllRolesName skips the nameless row and GetAllRoleElements throws on it. A last check that no table read happens before enumeration would guard the deferred behaviour.

@@ -1,11 +1,13 @@
 /*
  * Holds the role name constants and reads role data through the injected database provider. One
  * method runs a scalar count through the users table adapter on a connection taken for that single
- * call. Two iterator methods read the role table and yield either bare names or id and name
- * elements. Because they are iterators, the table is only read once enumeration starts.
+ * call. Two methods read the whole role table and yield either bare names or id and name elements.
+ * Two more take a separated role list and yield the elements it names, or the names in it that the
+ * table does not know. All four are deferred, so the table is only read once enumeration starts.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using BridaZa.Authentication.Data;
 using BridaZa.Authentication.Users.Elements;
 using BridaZa.Stuff.Database;
@@ -31,6 +33,7 @@
 
     internal const string HR = "HR";
 
+    // Stands between the names in a role list, as read by GetRoleElements and GetUnknownRolesName.
     internal const char SEPARATOR = ',';
 
     private IDatabaseProvider databaseProvider;
@@ -62,8 +65,7 @@
 
     public IEnumerable<string> GetAllRolesName()
     {
-        DataTable allRoleTable = new ServiceDataSet(databaseProvider).GetAllRoleTable();
-        foreach (DataRow row in allRoleTable.Rows)
+        foreach (DataRow row in ReadRoleRows())
         {
             // Rows whose Name is DBNull or not a string are skipped rather than failing.
             if (row["Name"] is string text)
@@ -75,13 +77,50 @@
 
     public IEnumerable<UserRoleElement> GetAllRoleElements()
     {
-        DataTable allRoleTable = new ServiceDataSet(databaseProvider).GetAllRoleTable();
-        foreach (DataRow row in allRoleTable.Rows)
+        foreach (DataRow row in ReadRoleRows())
         {
-            // Unlike GetAllRolesName, these direct casts throw when id is not an int or name is
-            // DBNull.
-            UserRoleElement userRoleElement = new UserRoleElement((int)row["id"], (string)row["name"]);
-            yield return userRoleElement;
+            yield return CreateElement(row);
         }
     }
+
+    public IEnumerable<UserRoleElement> GetRoleElements(string? roles)
+    {
+        HashSet<string> names = new HashSet<string>(SplitRoles(roles));
+        foreach (DataRow row in ReadRoleRows())
+        {
+            // A row without a name cannot be listed, so it is passed over instead of failing.
+            if (row["name"] is string name && names.Contains(name))
+            {
+                yield return CreateElement(row);
+            }
+        }
+    }
+
+    public IEnumerable<string> GetUnknownRolesName(string? roles)
+    {
+        // Except also drops repeats and keeps the order of the list.
+        return SplitRoles(roles).Except(GetAllRolesName());
+    }
+
+    private IEnumerable<DataRow> ReadRoleRows()
+    {
+        DataTable allRoleTable = new ServiceDataSet(databaseProvider).GetAllRoleTable();
+        return allRoleTable.Rows.Cast<DataRow>();
+    }
+
+    private static UserRoleElement CreateElement(DataRow row)
+    {
+        // Unlike GetAllRolesName, these direct casts throw when id is not an int or name is
+        // DBNull.
+        return new UserRoleElement((int)row["id"], (string)row["name"]);
+    }
+
+    // A null list counts as empty. Names are trimmed and blank entries are dropped.
+    private static IEnumerable<string> SplitRoles(string? roles)
+    {
+        return (roles ?? string.Empty)
+            .Split(SEPARATOR)
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0);
+    }
 }
